The farm step changes the report's server selection even when it rejects the farm. Picking a farm that the database does not hold, or whose summary schema is too old, gives a validation error on Farm, yet the server selection is already scoped to that rejected farm. The report is then left half switched to a farm it cannot be run for.

The server selection should follow the chosen farm only once that farm has passed every check. After any failure its scope should stay as it was. Error messages, flags and the rules for accepting a farm stay unchanged.

The validation confirms that exactly one farm is selected and then immediately writes farmSel[0] to report.ServerSelection.Scope. Only after that does it ask DBMSInfo.IsFarmInDB whether the database holds the farm. Every result but Present leads to a ValidationError, and Present itself still fails when summaryDBSchemaVer is below 60. None of those paths puts the scope back, so a rejected farm has already altered the report by the time the error is returned. The comment above the assignment even says so, which makes this an ordering problem and not a mystery.

It matters because the caller only learns that the farm is wrong. The report class runs this validation on itself, passing this, so the object being altered is the live report and not a working copy. Someone who receives an error on Farm has no reason to expect that the server selection has moved. Any server choice made under the earlier farm is probably now read against a farm the database may not hold at all.

Take a report whose server scope is farm A, where the user picks farm B and IsFarmInDB answers NotPresent. Under the present lines the scope becomes B, and then the ErrorFarmNotInDB error comes back with true as its third argument. Under the new lines the same error comes back with the same argument, but the scope is still A. If B is Present with schema version 59, today the scope is B and the ErrorDBBadSchemaVersion error carries false; afterwards the error is identical and the scope remains A. With version 60 the farm passes, the result is null and the scope becomes B in both cases.

The smallest remedy is to drop the assignment to just above the final return null, since every failing case returns earlier. That works, but it leaves the correctness resting on each case of a long switch returning and never breaking out by accident. I prefer to separate the two jobs: a private method, CheckFarmInDB, turns the database answer into an error or null, and Validate assigns the scope only after that method has returned null. The rule that a farm must pass first is then stated in one short stretch of code, and a case added to the switch later cannot reach the scope.

For that reason the helper does not receive the report. It gets the Farm property descriptor, the FarmInDB value, the error text and the schema version, which is all the switch needs. Each case therefore uses the descriptor passed in instead of looking it up from the report. The descriptor is the same one as before, so the errors stay attached to the Farm property. The call to IsFarmInDB stays in Validate, where the farm name, report.DB and the ref and out variables already are.

I also consider remembering the old scope and restoring it on failure. That would write the property twice for every rejected farm, and a setter of this sort may well react to each write, for instance by refreshing a server list. It would also leave the wrong scope in place if IsFarmInDB threw, unless a finally block were added. Assigning late avoids both: on a failure or an exception the scope is simply never touched. IsFarmInDB is handed only the farm's name, the database and the two result variables, so it probably does not depend on the scope having been set beforehand; whether reading report.DB does is worth a quick check.

One thing has to be confirmed before relying on this. Most failures pass true as the third argument of ValidationError, while the schema version failure in the Present case passes false. I keep those values exactly as they are, because their meaning is defined elsewhere. If one of them marks an error the user may continue past, the later server step would then work with the earlier scope, and that consequence should be looked at deliberately. The request is still clear that a failed farm must not take over the server selection.

The selection count check keeps its behaviour: with zero or several farms it returns before the scope is written, today and afterwards. The default branch still handles Error and unknown results together, formatting the error text into the ErrorFarmInDBFailed template. The header comment says the farm becomes the scope before the database is asked, so it needs to describe the new order. The helper does not belong to the interface, so it sits after the region holding the interface's methods.

A test should start from a report with a known scope and run one case for each failing outcome: NotPresent, UnsupportedSchema, NotSummaryDB, Error, and Present with version 59. Each should pin down the error's message and third argument and confirm that the scope is still the original one. A Present farm at version 60 should give null and move the scope to the selected farm. It is also worth validating a good farm directly after a rejected one, to show that the scope goes straight from the old farm to the accepted one.

@@ -1,9 +1,9 @@
 /*
- * Validates the farm step. The report must have exactly one farm in its filtered selection, and
- * that farm then becomes the scope of the server selection. DBMSInfo.IsFarmInDB is then asked
- * whether the report's database holds that farm. Every outcome other than Present becomes a
- * ValidationError on the Farm property. Present passes only when the summary schema version is at
- * least 60.
+ * Validates the farm step. The report must have exactly one farm in its filtered selection.
+ * DBMSInfo.IsFarmInDB is then asked whether the report's database holds that farm. Every outcome
+ * other than Present becomes a ValidationError on the Farm property. Present passes only when the
+ * summary schema version is at least 60. Only a farm that passes all of this becomes the scope of
+ * the server selection; after any failure the scope is left as it was.
  */
 using System;
 using System.ComponentModel;
@@ -34,30 +34,44 @@
 			if  ( farmSel.Length != 1 )
 				return new ValidationError( TypeDescriptor.GetProperties( report )["Farm"],
 					Alerts.Resources.GetString("ErrorMustChooseOneFarm") );
-			// The scope is assigned before the database check, so it stays changed even when a
-			// later case fails validation.
-			report.ServerSelection.Scope= farmSel[0];
 
 			string error = "";
 			int summaryDBSchemaVer;
 
+			DBMSInfo.FarmInDB farmInDB = DBMSInfo.IsFarmInDB( farmSel[0].Name, report.DB, ref error, out summaryDBSchemaVer );
+			ValidationError farmError = CheckFarmInDB( TypeDescriptor.GetProperties( report )["Farm"],
+				farmInDB, error, summaryDBSchemaVer );
+			if ( farmError != null )
+				return farmError;
+
+			// The scope is assigned only now, so that a rejected farm never changes the
+			// server selection.
+			report.ServerSelection.Scope = farmSel[0];
+			return null;
+		}
+		#endregion
+
+		// Turns the answer of IsFarmInDB into a ValidationError on the given property, or null when
+		// the farm can be used. It is not given the report, so it cannot change it.
+		private static ValidationError CheckFarmInDB( PropertyDescriptor farmProperty,
+			DBMSInfo.FarmInDB farmInDB, string error, int summaryDBSchemaVer )
+		{
 			// summaryDBSchemaVer is only read in the Present case.
-			DBMSInfo.FarmInDB farmInDB = DBMSInfo.IsFarmInDB( farmSel[0].Name, report.DB, ref error, out summaryDBSchemaVer );
 			switch ( farmInDB )
 			{
 				case DBMSInfo.FarmInDB.NotPresent    :
 				{
-					return new ValidationError( TypeDescriptor.GetProperties( report )["Farm"],
+					return new ValidationError( farmProperty,
 						Alerts.Resources.GetString("ErrorFarmNotInDB"), true );
 				}
 				case DBMSInfo.FarmInDB.UnsupportedSchema    :
 				{
-					return new ValidationError( TypeDescriptor.GetProperties( report )["Farm"],
+					return new ValidationError( farmProperty,
 						Alerts.Resources.GetString("ErrorDBBadSchemaVersion"), true );
 				}
 				case DBMSInfo.FarmInDB.NotSummaryDB :
 				{
-					return new ValidationError( TypeDescriptor.GetProperties( report )["Farm"],
+					return new ValidationError( farmProperty,
 						Alerts.Resources.GetString("ErrorNotSummaryDB"), true );
 				}
 				case DBMSInfo.FarmInDB.Present :
@@ -65,7 +79,7 @@
 					// A Present farm below version 60 still fails, but with false as the third
 					// argument. The other failures here pass true.
 					if (summaryDBSchemaVer < 60)
-						return new ValidationError( TypeDescriptor.GetProperties( report )["Farm"],
+						return new ValidationError( farmProperty,
 						Alerts.Resources.GetString("ErrorDBBadSchemaVersion"), false );
 					break;
 				}
@@ -77,12 +91,11 @@
 					// The template's placeholder receives the error text that IsFarmInDB wrote
 					// through its ref argument.
 					string error_Template = Alerts.Resources.GetString("ErrorFarmInDBFailed");
-					return new ValidationError( TypeDescriptor.GetProperties( report )["Farm"],
+					return new ValidationError( farmProperty,
 						String.Format( error_Template, error ), true );
 				}
 			}
 			return null;
 		}
-		#endregion
 	}
 }
